The level buttons can show the wrong clear status. An area that has no stages at all shows "Perfect" with a trophy, even when it is locked, because zero cleared counts as every stage cleared. An area whose saved clear count is higher than its stage total never shows "Perfect" and instead reads something like "★     25/20". The button should show "Perfect" only for an area that has stages and whose saved clears reach the total. The star label should never show a count below zero or above the total.

The button picks its label in UpdateButton, which runs every frame from Update. The first branch compares Main.Data.SaveData.Instance.GetClearCount(this.areaNumber) with SceneData.WorldInfo.areas[this.areaNumber].stages.Count using plain equality. If they match, PerfectButtonState turns on the trophy and writes "Perfect". Otherwise the lock test runs, and the last branch builds the star text from the same two numbers, each read again.

That equality causes two wrong results. The first is an area with an empty stage list. Nothing has been cleared, so GetClearCount is probably 0, which equals a Count of 0, and the button says "Perfect" with a trophy. Because the Perfect check comes before the CanPlay check, this happens even when the area is locked. A player who clicks it then gets the locked dialog from OnClick, while the button claims the area is done.

The second case is a saved clear count above the stage total. This can happen if an area's stage list ever gets shorter than the progress already saved, or if the save counts something twice. Equality then fails, the area is not locked, and the star branch shows "★     25/20" for 25 saved clears in a 20-stage area. The player has cleared everything, but there is no trophy and the fraction makes no sense. A negative count from a damaged save would also print as it is.

The comment above the check says a fully cleared area deliberately shows Perfect even when CanPlay is false. I keep that order. The rule being broken is narrower than the order: "fully cleared" should not include "has nothing to clear", and it should include "cleared at least as many as there are". So I do not move the lock test above the Perfect test. That would change how real, fully cleared locked areas look, and the comment says that is intended.

I settle on two rules. Perfect means the area has at least one stage and the saved count reaches the total. The number shown in the star label is the saved count held between zero and the stage total. I read the stage total and the saved count once at the top of UpdateButton and use those locals in both the condition and the star text. That also stops the two reads of GetClearCount from ever disagreeing within one frame. Three small private helpers do the work: one returns the stage count, one clamps the saved count with Math.Max and Math.Min, and one answers whether the pair counts as perfect. The file already imports System, so Math needs no new import. I make the perfect test static because it only looks at its two arguments.

Once the count is clamped, "clearCount >= stageCount" and equality mean the same thing for a non-empty area. I still write >= so the test states its meaning and does not depend on the clamp staying in place. The stageCount > 0 part is what excludes empty areas.

Some examples, with the current code first and the new code second. An unlocked area with 0 stages and 0 saved clears shows "Perfect" with the trophy now, and "★     0/0" with the trophy off after. A locked area with 0 stages shows "Perfect" now and "LOCKED" after, which matches what OnClick does when it is clicked. An unlocked area with 20 stages and 25 saved clears shows "★     25/20" now, and after it shows "Perfect" with the trophy. An area with 20 stages and 3 clears shows "★     3/20" in both. An area with 20 of 20 shows "Perfect" in both, locked or not.

OnClick does not change. It decides only from CanPlay and never looked at the clear count, so locked areas still open the locked dialog with the matching UnLockLevel item or null, and playable areas still set SceneData.AreaNumber and switch to StageSelect. Update, the colors and the "LEVEL n" text also stay as they are. LevelSelectRootController gets the component and sets areaNumber as before. areaNumber stays public and keeps its name, and the scene builder stub still finds the component on its prefab. An areaNumber outside WorldInfo.areas would still throw when indexing, as it does today. That is a separate matter and I leave it alone.

Two comments need updating. The header currently says Perfect appears "when every stage is cleared", which is now true only for areas that have stages, and it should mention that the shown count is clamped. The comment in UpdateButton should say that an area without stages never shows Perfect. The example comment for the star text stays accurate, and I add a note about the cap next to it.

A test should check the label for these pairs of stage count and saved count: (0, 0) must never give "Perfect", with CanPlay both true and false; (20, 25) and (20, 20) must give "Perfect" with the trophy active, with CanPlay both true and false; and, with CanPlay true, (20, 3) must give "★ 3/20" and (20, -1) must give "★ 0/20". It should also check that a locked area with stages and fewer clears than the total still shows "LOCKED".

@@ -1,8 +1,9 @@
 /*
  * Draws one level button for the area number set by LevelSelectRootController and handles its
  * clicks. Every frame it sets the colors from the area color and picks one of three labels from
- * SaveData and WorldInfo: Perfect with a trophy when every stage is cleared, LOCKED when the area
- * cannot be played, or a star with cleared/total. A click on a locked area finds the UnLockLevel
+ * SaveData and WorldInfo: Perfect with a trophy when an area with stages has every stage cleared,
+ * LOCKED when the area cannot be played, or a star with cleared/total, the cleared count held
+ * between zero and the total. A click on a locked area finds the UnLockLevel
  * item whose Extra equals the area and passes it, or null when none matches, to the locked dialog.
  * Otherwise the click stores the area and moves to stage selection.
  */
@@ -43,9 +44,11 @@
 
 		private void UpdateButton()
 		{
+			int stageCount = this.GetStageCount();
+			int clearCount = this.GetDisplayedClearCount(stageCount);
 			// Checked before the lock test, so a fully cleared area shows Perfect even when
-			// CanPlay is false.
-			if (Main.Data.SaveData.Instance.GetClearCount(this.areaNumber) == SceneData.WorldInfo.areas[this.areaNumber].stages.Count)
+			// CanPlay is false. An area without stages is never shown as Perfect.
+			if (IsPerfect(clearCount, stageCount))
 			{
 				this.PerfectButtonState();
 			}
@@ -57,12 +60,13 @@
 			else
 			{
 				this.trophyImage.gameObject.SetActive(false);
-				// For example, 3 of 20 stages cleared gives "★     3/20".
+				// For example, 3 of 20 stages cleared gives "★     3/20". A saved count above the
+				// total is capped, so the label never reads like "★     25/20".
 				this.clearCountText.text = string.Concat(new object[]{
 					"★     ",
-					Main.Data.SaveData.Instance.GetClearCount(this.areaNumber),
+					clearCount,
 					"/",
-					SceneData.WorldInfo.areas[this.areaNumber].stages.Count
+					stageCount
 				});
 			}
 		}
@@ -71,6 +75,24 @@
 		{
 			this.trophyImage.gameObject.SetActive(true);
 			this.clearCountText.text = "Perfect";
+		}
+
+		private int GetStageCount()
+		{
+			return SceneData.WorldInfo.areas[this.areaNumber].stages.Count;
+		}
+
+		// SaveData may hold more clears than the area has stages, or a value below zero.
+		// The count used for the label is kept between zero and the stage total.
+		private int GetDisplayedClearCount(int stageCount)
+		{
+			int savedCount = Main.Data.SaveData.Instance.GetClearCount(this.areaNumber);
+			return Math.Max(0, Math.Min(savedCount, stageCount));
+		}
+
+		private static bool IsPerfect(int clearCount, int stageCount)
+		{
+			return stageCount > 0 && clearCount >= stageCount;
 		}
 
 		public void OnClick()
